The opponent's turn in a battle against the computer always runs at one fixed pace: half a second after every card and every attack, then the AI's own pause before it ends the turn. A player who knows the matchup, or is retrying a chapter, has to sit through all of it.

Give the player a button that steps through the usual pace, twice and four times that pace, then back to the usual. A press should count at once, even in the middle of a pause, and the choice should last for later battles until the game closes. Until the button is pressed, the pace stays as today.

The opponent's turn is a coroutine that spaces its moves with WaitForSeconds. After PlayEnemyCard it waits ENEMY_ACTION_INTERVAL, which is 0.5 seconds, and after EnemyAttack it waits the same again. When the attacks are done, it waits once more for whatever GetTurnEndDelay returns, and only then calls TurnEnd. Nothing in those waits consults the player, so a long turn costs the same every time it is seen.

The comment on the interval gives its purpose: each move should be followed. That is a good default and I don't want to weaken it for somebody learning the game. The need is a choice, not a smaller constant. Lowering 0.5 for everyone would trade one fixed pace for another and make the turn harder to read for those who want to read it.

The first question is where the player makes the choice. The turn end button is tempting, since OnClickTurnEnd does nothing unless it is the player's turn, so a click during the opponent's turn is free. I decide against it. A player who taps to end the turn a moment late would change the pace without meaning to, and code elsewhere in the program sends OnClick to TurnEndButton, in at least one place without checking in that same line whose turn it is. Those callers should keep getting exactly what they get now.

So the pace gets its own button, EnemyPaceButton, exposed the way TurnEndButton is so a test can press it. It can be pressed at any time, in the player's turn too, which lets somebody set the pace before handing the turn over. The turn end button is built from five plain steps: object, parent, collider, UIButton, listener. The second one needs the same five, so I move them into CreateBattleButton and let both go through it. The turn end button keeps its object name and its handler.

Position needs some care. The present code parents the turn end button with worldPositionStays false and never moves it, so it sits at its parent's origin. A second button made the same way would have its collider in the very same spot, and one would swallow the other's clicks. I give the pace button an offset of 100 units upward from the turn end button. Whether 100 looks right beside the final art still has to be checked on screen, but the two no longer overlap with the default collider size.

The second question is how the pace acts on the waits. The simplest form divides the seconds handed to WaitForSeconds by the pace. That fixes the length when the wait begins, so a press during a pause would only be felt at the next one. For half a second that is tolerable, but the turn end delay comes from the AI and may be longer, and a button that seems to ignore the press invites a second press, which would move on to the next pace.

Instead WaitEnemy counts the time itself. Each frame it yields null, then adds Time.deltaTime multiplied by the current EnemyPace, and it finishes once the sum reaches the seconds asked for. Because the pace is read on every frame, a press takes hold on the frame after it at the latest. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still slows or pauses the opponent.

Changing Time.timeScale for the opponent's turn would be shorter still, but it reaches far beyond these waits: animations, effects and anything else running on scaled time would speed up too, and every way out of the turn would have to restore it. The request is about the pauses between moves, so I keep the effect inside them.

Take a turn with three cards and two attacks, and suppose the turn end delay is 1 second. Under the present lines the waits are five times 0.5 plus 1, so 3.5 seconds. At the usual pace the new lines give the same 3.5, give or take a frame. At twice the pace it is 1.75 seconds and at four times it is 0.875. With frames of 0.02 seconds, one 0.5 second pause takes about 25 frames at the usual pace, while at four times each frame counts 0.08 and the pause ends on the seventh.

A press in the middle shows why counting matters. Say 0.2 seconds of a 0.5 second pause have passed at the usual pace when the player presses once. The remaining 0.3 now runs at twice the speed and takes 0.15, so the whole pause lasts about 0.35 seconds. If the length had been fixed at the start, that pause would still last 0.5.

Zero is the edge I want to keep. If GetTurnEndDelay returns 0, WaitForSeconds still gives up a frame before TurnEnd runs. A plain while loop would finish without yielding and could end the turn in the same frame as the last move's pause runs out. The do-while form always yields once, so the turn is still handed over on a later frame. On a very long frame the count may overshoot, but the result is only that the pause ends on that frame, as it would today.

The choice should outlive a single battle, because retrying is where the waiting hurts most. The view of the next battle is probably a fresh BattleControl, so an instance field would forget the pace exactly then. I hold the index in a static field, which lasts as long as the game runs. Saving it on the device would be the next step, but it adds a stored setting, and that deserves its own decision. The index starts at 0, so the first entry, 1, applies until somebody presses the button.

The paces live in one small array, and the handler moves the index on by one modulo its length. From the usual pace three presses come back to where they started: index 0 to 1, 1 to 2, 2 to 0. Adding or dropping a pace later means touching only that array. The order of the opponent's moves and the checks for the battle's end are untouched; only the time between moves varies. The interval's comment now says it holds at the usual pace, and the class summary mentions that the player picks the pace.

A test should pin down four things: with no press, an opponent's turn takes as long as before; EnemyPace reads 1, 2, 4 and 1 again over three presses; a press in the middle of a pause shortens that same pause; and a second battle starts with the pace picked in the first. Since the field is static, tests that press the button should press on until EnemyPace is back at 1, or they will leak a faster opponent into whatever runs after them. It is also worth checking that clicking TurnEndButton during the opponent's turn still changes nothing.

@@ -14,7 +14,8 @@
 /// the Battle its first half's scenario opens): it builds the battle's managers for a battle
 /// against the computer, sets up the player's deck and the opponent's (for a story battle, as its
 /// registered battle data says, the AI deck of the story's AI setting), then runs the turns: the player's by touches and the turn end button, the
-/// opponent's by the AI, until a leader falls.
+/// opponent's by the AI (its pauses at the pace the player picks with the pace button), until a
+/// leader falls.
 /// </summary>
 public class BattleControl : BattleController
 {
@@ -28,8 +29,26 @@
 
 	private bool _isPlayerTurnEnd;
 
-	/// <summary>Seconds between the opponent's moves, so each can be followed.</summary>
+	/// <summary>Seconds between the opponent's moves at the usual pace, so each can be followed.</summary>
 	private const float ENEMY_ACTION_INTERVAL = 0.5f;
+
+	/// <summary>The paces of the opponent's turn, as multiples of the usual one; the pace button steps through them in this order.</summary>
+	private static readonly float[] ENEMY_PACES = { 1f, 2f, 4f };
+
+	/// <summary>Where the pace button lies from the turn end button, so that neither takes the other's clicks.</summary>
+	private static readonly Vector3 ENEMY_PACE_BUTTON_OFFSET = new Vector3(0f, 100f, 0f);
+
+	/// <summary>The pace picked last, an index of ENEMY_PACES; static, so that the next battle (a retry too) keeps it.</summary>
+	private static int _enemyPaceIndex;
+
+	/// <summary>The pace button; a click, in either side's turn, picks the next pace of the opponent's turn. A watch has none.</summary>
+	public GameObject EnemyPaceButton { get; private set; }
+
+	/// <summary>How many times faster than usual the opponent's pauses run; 1 until the player picks another.</summary>
+	public float EnemyPace
+	{
+		get { return ENEMY_PACES[_enemyPaceIndex]; }
+	}
 
 	public override void onFirstStart()
 	{
@@ -67,11 +86,9 @@
 			_isPlayerTurnEnd = true;
 			return null;
 		};
-		TurnEndButton = new GameObject("TurnEndButton");
-		TurnEndButton.transform.SetParent(transform, false);
-		TurnEndButton.AddComponent<BoxCollider>();
-		TurnEndButton.AddComponent<UIButton>();
-		UIEventListener.Get(TurnEndButton).onClick = _ => OnClickTurnEnd();
+		TurnEndButton = CreateBattleButton("TurnEndButton", OnClickTurnEnd);
+		EnemyPaceButton = CreateBattleButton("EnemyPaceButton", OnClickEnemyPace);
+		EnemyPaceButton.transform.localPosition = TurnEndButton.transform.localPosition + ENEMY_PACE_BUTTON_OFFSET;
 		CreateBattleUI(dataMgr);
 		UIManager.GetInstance().OnReadyViewScene();
 		StartCoroutine(RunBattle());
@@ -267,6 +284,38 @@
 		}
 	}
 
+	/// <summary>The next pace; after the fastest, the usual one again.</summary>
+	private void OnClickEnemyPace()
+	{
+		_enemyPaceIndex = (_enemyPaceIndex + 1) % ENEMY_PACES.Length;
+	}
+
+	/// <summary>A button of the battle scene: an object that takes clicks and hands them to onClick.</summary>
+	private GameObject CreateBattleButton(string buttonName, System.Action onClick)
+	{
+		GameObject button = new GameObject(buttonName);
+		button.transform.SetParent(transform, false);
+		button.AddComponent<BoxCollider>();
+		button.AddComponent<UIButton>();
+		UIEventListener.Get(button).onClick = _ => onClick();
+		return button;
+	}
+
+	/// <summary>
+	/// A pause of the opponent's turn, its seconds given for the usual pace. The pace is read every
+	/// frame, so a click counts in the pause under way; even a pause of no seconds takes a frame.
+	/// </summary>
+	private IEnumerator WaitEnemy(float seconds)
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime * EnemyPace;
+		}
+		while (waited < seconds);
+	}
+
 	private IEnumerator RunBattle()
 	{
 		while (!_battleMgr.IsBattleEnd)
@@ -317,7 +366,7 @@
 		while (!_battleMgr.IsBattleEnd && (play = _battleMgr.ChooseEnemyPlay()) != null)
 		{
 			_battleMgr.PlayEnemyCard(play);
-			yield return new WaitForSeconds(ENEMY_ACTION_INTERVAL);
+			yield return WaitEnemy(ENEMY_ACTION_INTERVAL);
 		}
 		foreach (BattleCardBase attacker in _battleMgr.EnemyAttackers())
 		{
@@ -326,9 +375,9 @@
 				continue;
 			}
 			_battleMgr.EnemyAttack(attacker, _battleMgr.ChooseEnemyAttackTarget(attacker));
-			yield return new WaitForSeconds(ENEMY_ACTION_INTERVAL);
-		}
-		yield return new WaitForSeconds(_battleMgr.EnemyAI.GetTurnEndDelay(_battleMgr.BuildAIVirtualField().AllyClass));
+			yield return WaitEnemy(ENEMY_ACTION_INTERVAL);
+		}
+		yield return WaitEnemy(_battleMgr.EnemyAI.GetTurnEndDelay(_battleMgr.BuildAIVirtualField().AllyClass));
 		_battleMgr.TurnEnd(enemy);
 	}
 
